The course info page always comes with the same parts. In Normal mode the ClubPage header image is always set, and the list always gets the floating menu feature in every mode. Whoever creates the page has no say in either, so the page cannot be reused where a plainer look is wanted, for example inside a pager that has no need for the floating menu. Let the creator leave out the header image, the floating menu, or both, when the page is created. Existing callers that ask for nothing special must get exactly the page they get today.

The page takes two inputs today, a mode and a course, and everything about its look follows from the mode. In the Normal case the constructor sets a light status bar, a PageHeaderImageReference for "ClubPage" and a scroll sensitivity of 1.16f. Later InitView hands the list the page's UIFeatures with UIFeature.FloatingMenu appended, and nothing there looks at the mode or at any wish of the caller. So the header image is tied to one mode and the floating menu is tied to nothing at all. A caller that wants the page without one of them has no way to say so.

The need is easiest to see with the pager. CourseFragment creates this page with PageMode.PagerChild and the course of its own view model, and it gets the floating menu feature on the list just as a full page does. Whether that particular pager should drop it is not for me to decide here, so I leave that caller alone. What I want is that the choice exists and that it is made by the code that creates the page.

One alternative that the code itself suggests is a new PageMode value, since the constructor already switches on it. I decide against it. PageMode probably serves other pages too, and the mode is also passed on to the view model, so a new value would reach code that has nothing to do with looks. It would also multiply: Normal without the image, Normal without the menu, Normal without both, and the same again for the pager child. Which of the two parts to leave out is a separate question from the mode, so it deserves its own input.

I also consider two optional booleans. They would work, but a call ending in true, false says little to the reader, and a third part later would lengthen the signature again. A small flags enum naming the parts reads better at the call site, and its members combine with the usual or operator. The enum says what to hide, not what to show, which makes the zero value mean that nothing is left out. That matters for the parameterless constructor, which never assigns the property: a fragment built that way has the default value and therefore still counts every part as shown.

The new constructor parameter comes last and defaults to None. The existing two-argument call keeps compiling and lands in the same constructor with the same outcome. I store the value in a get-only property because InitView needs it after the constructor has finished, and because changing it once the list is built would have no effect. Exposing it for reading does no harm and gives a test something to look at.

Take a page created with PageMode.Normal, a course and FloatingMenu as the part to hide. Under the present lines that request cannot be expressed, and the list gets FlatListView followed by FloatingMenu. With the new lines the constructor still sets the ClubPage image, because only the other flag is set, and the list gets an array holding FlatListView alone. The same page created without the third argument still gets both features in the same order, and the image as well.

Now take PageMode.PagerChild with HeaderImage as the part to hide. The image is only ever set in the Normal case, so hiding it in a pager child changes nothing. I think that is the right answer and better than an exception: the caller asks for no image and there is none. The comment on the enum member says that only Normal mode has one, so nobody expects more. The floating menu is different, since every mode appends it, and there the flag takes effect whichever mode is passed.

In the Normal case I make only the image conditional. The light status bar stays because the page keeps its red styling with or without the image. The 1.16f sensitivity also stays. It was probably tuned with the image in place, so scrolling a Normal page without its image still has to be checked on a device. Leaving PageTopBackgroundImageReference unset is not a new situation, since the pager child never sets it.

The features for the list move into a method of their own, because the choice between two arrays would be awkward inside the argument list. It must keep one property that the present comment points out: FloatingMenu is added only for the list, and UIFeatures itself is not touched, so the view model's AssociatedUIFeatures stays as it is. Append returns a new sequence and ToArray copies, so both branches respect that. The explanation moves to the new method along with the code it describes, and the comment above the switch has to mention that the image can now be hidden.

A test should pin down the default first: no third argument in Normal mode gives the image reference, and the list features are FlatListView then FloatingMenu. Then each flag alone should remove only its own part, and both together should remove both. One more case is worth having, namely that UIFeatures holds FlatListView alone after the list is built, whichever flags are passed. If building the fragment in a unit test proves too heavy, the same cases can be walked through by hand on the page.

@@ -18,9 +18,30 @@
 
 namespace TALTENEX.Fodbold.Droid.AppUI.Course
 {
+    /// <summary>
+    /// Parts of the course info page that the caller can leave out. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CourseInfoParts
+    {
+        /// <summary>Nothing is left out.</summary>
+        None = 0,
+
+        /// <summary>The header image. Only Normal mode has one.</summary>
+        HeaderImage = 1,
+
+        /// <summary>The FloatingMenu feature of the list. Every mode has it.</summary>
+        FloatingMenu = 2
+    }
+
     public class CourseInfoFragment : FragmentBase, IViewFor<CourseInfoViewModel>
     {
         #region Business properties
+        /// <summary>
+        /// The parts left out of this page. Fixed at construction, since the list is built from it.
+        /// </summary>
+        public CourseInfoParts HiddenParts { get; }
+
         public CourseInfoViewModel ViewModel
         {
             get => (CourseInfoViewModel)BaseViewModel;
@@ -37,11 +58,19 @@
         [Obsolete("Only to be used by Xamarin")]
         public CourseInfoFragment() { }
 
-        public CourseInfoFragment(PageMode mode, CourseDTO course)
+        /// <summary>
+        /// Creates the page for one course.
+        /// </summary>
+        /// <param name="mode">Decides the styling of the page.</param>
+        /// <param name="course">The course to show.</param>
+        /// <param name="hiddenParts">Parts to leave out. By default the page has all its parts.</param>
+        public CourseInfoFragment(PageMode mode, CourseDTO course, CourseInfoParts hiddenParts = CourseInfoParts.None)
         {
             Mode = mode;
+            HiddenParts = hiddenParts;
 
-            // Normal mode gets the red page styling and header image. PagerChild mode gets a gray
+            // Normal mode gets the red page styling and, unless the caller hides it, the header
+            // image. PagerChild mode gets a gray
             // background and keeps its value subscriptions when it disappears, since the pager
             // hides and shows it. Any other mode gets neither.
             switch (Mode)
@@ -49,7 +78,8 @@
                 case PageMode.Normal:
                     PageBackgroundColor = StyleManager.AppColor.BackgroundRed.Color;
                     StatusBarStyle = VisualAppearance.Light;
-                    PageTopBackgroundImageReference = new PageHeaderImageReference("ClubPage");
+                    if (ShowsPart(CourseInfoParts.HeaderImage))
+                        PageTopBackgroundImageReference = new PageHeaderImageReference("ClubPage");
                     AdjustUIOnListViewScrolledSensitivity = 1.16f;
                     break;
 
@@ -81,16 +111,28 @@
 
         #region InitView
         /// <summary>
-        /// FloatingMenu is appended only for the list created here, so UIFeatures and the view
-        /// model's AssociatedUIFeatures keep FlatListView alone. A selected row is written to
+        /// Builds the list with the features from GetListFeatures. A selected row is written to
         /// SelectedListIndexPath.
         /// </summary>
         private void InitView()
         {
             RecyclerView = RecyclerViewFactory.Add(SafeView, 
                                                    indexPath => ViewModel.SelectedListIndexPath = indexPath,
-                                                   UIFeatures.Append(UIFeature.FloatingMenu).ToArray());
+                                                   GetListFeatures());
         }
+
+        /// <summary>
+        /// FloatingMenu is appended only for the list, and only when the caller has not hidden it,
+        /// so UIFeatures and the view model's AssociatedUIFeatures keep FlatListView alone.
+        /// </summary>
+        private UIFeature[] GetListFeatures()
+        {
+            return ShowsPart(CourseInfoParts.FloatingMenu)
+                ? UIFeatures.Append(UIFeature.FloatingMenu).ToArray()
+                : UIFeatures.ToArray();
+        }
+
+        private bool ShowsPart(CourseInfoParts part) => (HiddenParts & part) == 0;
         #endregion
     }
 }
